When the server returns no project for the selected id, ProjectStatisticsViewModel fails with a null reference. It is then left holding the new id beside the previous project's name and root activity. A failed load should clear those details, not be published as a loaded project, and give a readable explanation that views can bind to as LoadError. Selecting the same project again should retry. Adding a first-level activity without a root activity should be refused with a clear message and leave the list untouched. Constructing from a null project should be rejected before anything is registered.

The weak point is OnProjectLoaded. Its own comment says the loaded project is assumed non-null, and the method acts on that: after the staleness check it clears ProjectActivityViewModels and then reads projectModel.Id. If the request comes back without a project, that read throws a NullReferenceException, and the message says nothing about which project was asked for. A project that has been removed since the selection was made is a probable way to get such an answer.

The exception is only half of the trouble, because the method fails in the middle of its work. The list is already empty by then, but none of the assignments from _projectId onward have run. The selection handler has already stored the new id, so the object reports one project's id together with another project's name, description, terminal code and root activity. ProjectActivity builds its update from exactly these members and sends it under the Id, so this mixture is worth getting rid of and not merely hiding.

A concrete case: project 7 is loaded with the name "Depot", then the user selects 42 and the answer is null. At present _projectId is 42, the list is cleared, projectModel.Id throws, and Name is still "Depot". With the new behaviour _projectId is 42, the list is empty, Name and RootActivity are null, and LoadError reads "Project 42 could not be loaded: no project was returned for this id." No exception leaves the callback.

I keep the staleness check ahead of the null check. If the user moves from 42 to 43 while the request for 42 is running, and 42 then comes back empty, that answer no longer matters. The queried id "42" differs from "43", so the method returns before it looks at the project at all. Reversing the two checks would wipe the details and show an error for a project nobody is looking at any more.

The simplest alternative is to return quietly when the project is null. That removes the exception but leaves the old details standing under the new id, and nobody learns that the load went wrong. Throwing a better-worded exception is not much help either, since this code runs as a completion callback and the caller who made the selection is probably long gone from the stack. A bindable message fits a view model better, and it sits naturally beside the other details the object exposes.

The failed load does not go out through ViewState. Listeners there probably treat the message as news of a usable project, and ProjectActivity indexes the first entry of the list and dereferences RootActivity in places. Handing it an empty object would just move the failure. Instead I raise property changes for the cleared details and for the list, so that bound views drop the old values. LoadError is set before those changes are raised, which means that any handler sees the final state.

ProjectActivity also holds a reference to a view model like this one, so it can still meet a null RootActivity after a failed load if it goes on to save. I think a failure there is better than sending the previous project's root under the new id, but whether its save command ought to look at LoadError first still has to be checked separately.

LoadError needs a clear lifetime. A refresh resets it before anything else, because an old outcome says nothing about the load that is starting. A successful load resets it too, and that is not redundant: two refreshes of the same id can overlap, the first can fail and the second succeed, and both pass the staleness check. Without the second reset, a properly loaded project would sit there with an error beside it. SetLoadError raises its change only when the text actually differs, so an ordinary load without trouble causes no extra notification.

Recovery needs one more thing. The selection handler reloads only when the incoming id differs from _projectId, and after a failed load the id stays at 42. Selecting 42 again would therefore do nothing, and the user would have to visit another project first. I let the handler reload the same id as well when LoadError is set. Since the refresh resets LoadError at once, repeated selections while the retry is running do not pile up requests. The remark in ForceRefreshSelectedProject that contrasts it with the handler has to be reworded, because the handler now has this exception.

AddFirstLevelActivity has the same habit of changing state before it finds out that it cannot finish. It appends to the list first and then reads RootActivity.SubActivities, so with no root activity it throws a NullReferenceException and leaves behind an entry that belongs to no project. With an empty list and a null root, a call now ends with one orphaned entry. Under the new behaviour both checks come before the append, and the list still has zero entries when the exception is thrown.

The message there should say why the root is missing, since the reasons call for different responses. If a load has failed, the exception repeats LoadError. If there is an id but no root, the project either lacks one or has not finished loading, and the text names the id. If there is no id either, no project is loaded. InvalidOperationException is the right type for these, because the argument is fine and the object is not ready. A null view model is an argument fault and gets ArgumentNullException.

I test RootActivity in that method and not the id. A project handed to the second constructor might not have an id yet, and adding activities to it is legitimate as long as its root exists. There is one case I leave alone: while a newly selected project is still loading, the previous root remains in place and an addition goes to it, as it does now. Changing that would mean clearing the details at selection time, which alters what users see on every normal switch and is not an error-handling matter.

The second constructor registers both ViewState handlers before it touches the project. A null project therefore fails after registration, and the half-built object probably stays reachable through ViewState and keeps reacting to selections. Checking the argument first means a rejected object never registers. Null cannot have worked there before, so no valid caller loses anything; only the exception type changes, along with the moment it is raised.

Tests should pin down the failed load first: after an empty answer for 42, the details are null, the list is empty, LoadError contains 42, and nothing has been published. Next come the stale empty answer, which must change nothing, and a second selection of 42, which must send a new request and end with LoadError null once it succeeds. For AddFirstLevelActivity, the check that matters most is that the list count is unchanged after a refusal. A null project given to the constructor should produce ArgumentNullException with no handler registered.

@@ -2,9 +2,11 @@
  * Holds the selected project's name, description, terminal code, root activity and top-level
  * activities, with each top-level entry built as a ProjectActivityViewModel tree. It reloads
  * asynchronously when the shared view state reports a different project, or on demand. The second
- * constructor fills it straight from a project already in hand. After each load it raises a change
- * for the activity list and publishes itself through ViewState.
+ * constructor fills it straight from a project already in hand. After a successful load it raises a
+ * change for the activity list and publishes itself through ViewState. A load that brings back no
+ * project clears the details, is described by LoadError and is not published.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanvoTo.WebTime.DataModels;
@@ -38,6 +40,12 @@
         public ProjectStatisticsViewModel(ViewModel parent, LanvoTo.WebTime.Bocif.Project project)
             : base(parent)
         {
+            // Checked before registering, so that a rejected view model never listens to ViewState.
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+
             ViewState.RegisterOnChanged<SalaryPeriodInterval>(OnSalaryPeriodChanged);
             ViewState.RegisterOnChanged<SelectedProjectChangedMessage>(OnSelectedProjectChanged);
 
@@ -53,13 +61,15 @@
 
         public void ForceRefreshSelectedProject()
         {
-            // Reloads even when the selected id has not changed, unlike the selection handler.
+            // Reloads even when the selected id has not changed; the selection handler does so only
+            // after a failed load.
             OnRefresh();
         }
 
         private void OnSelectedProjectChanged(object sender, ViewStateChangedEventArgs<SelectedProjectChangedMessage> args)
         {
-            if (_projectId != args.NewValue.ProjectId)
+            // Selecting the same project again is a retry when its last load failed.
+            if (_projectId != args.NewValue.ProjectId || LoadError != null)
             {
                 _projectId = args.NewValue.ProjectId;
                 OnRefresh();
@@ -72,6 +82,9 @@
 
         private void OnRefresh()
         {
+            // The outcome of an earlier load says nothing about the one that starts here.
+            SetLoadError(null);
+
             if (_projectId.HasValue)
             {
                 string id = _projectId.ToString();
@@ -91,13 +104,22 @@
 
         private void OnProjectLoaded(LanvoTo.WebTime.Bocif.Project projectModel, string queriedId)
         {
-            // A response for a project that is no longer selected is dropped; the loaded project
-            // is assumed non-null and its id overwrites the selected one.
+            // A response for a project that is no longer selected is dropped, even an empty one.
             if (queriedId != null && queriedId != _projectId.ToString())
             {
                 return;
             }
 
+            if (projectModel == null)
+            {
+                OnProjectLoadFailed(queriedId);
+                return;
+            }
+
+            // An overlapping request for the same project may have failed in the meantime.
+            SetLoadError(null);
+
+            // The id of the loaded project overwrites the selected one.
             ProjectActivityViewModels.Clear();
             _projectId = ModelExtensions.ToInternalInt(projectModel.Id);
             this.Name = projectModel.Name;
@@ -121,13 +143,71 @@
             ViewState.RaiseOnChanged(this, this);
         }
 
+        private void OnProjectLoadFailed(string queriedId)
+        {
+            // The selected id stays, so that a refresh asks for the same project again. The other
+            // details belong to the project loaded before and must not appear under this id.
+            ProjectActivityViewModels.Clear();
+            this.Name = null;
+            this.Description = null;
+            this.RootActivity = null;
+            this.TerminalCode = null;
+
+            SetLoadError(string.Format(
+                "Project {0} could not be loaded: no project was returned for this id.", queriedId));
+
+            // There is no loaded project to publish through ViewState, so the cleared details are
+            // only announced as property changes.
+            this.RaisePropertyChangedEvent("Name");
+            this.RaisePropertyChangedEvent("Description");
+            this.RaisePropertyChangedEvent("RootActivity");
+            this.RaisePropertyChangedEvent("TerminalCode");
+            this.RaisePropertyChangedEvent("ProjectActivityViewModels");
+        }
+
+        private void SetLoadError(string message)
+        {
+            if (LoadError != message)
+            {
+                LoadError = message;
+                this.RaisePropertyChangedEvent("LoadError");
+            }
+        }
+
         /// <summary>
-        /// Requires a loaded project so that RootActivity is set. The new activity is appended both
-        /// to the list and to a fresh copy of the root's SubActivities array, which replaces the
-        /// old one.
+        /// Requires a loaded project so that RootActivity is set; otherwise the call is refused and
+        /// the list stays as it is. The new activity is appended both to the list and to a fresh
+        /// copy of the root's SubActivities array, which replaces the old one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No activity is given.</exception>
+        /// <exception cref="InvalidOperationException">There is no root activity to add to.</exception>
         public void AddFirstLevelActivity(ProjectActivityViewModel projectActivityViewModel)
         {
+            if (projectActivityViewModel == null)
+            {
+                throw new ArgumentNullException("projectActivityViewModel");
+            }
+
+            if (RootActivity == null)
+            {
+                string reason;
+                if (LoadError != null)
+                {
+                    reason = LoadError;
+                }
+                else if (_projectId.HasValue)
+                {
+                    reason = string.Format(
+                        "Project {0} has no root activity or has not finished loading.", _projectId.Value);
+                }
+                else
+                {
+                    reason = "No project is loaded.";
+                }
+
+                throw new InvalidOperationException("The first-level activity cannot be added. " + reason);
+            }
+
             ProjectActivityViewModels.Add(projectActivityViewModel);
             List<LanvoTo.WebTime.Bocif.Activity> activities = RootActivity.SubActivities == null
                 ? new List<LanvoTo.WebTime.Bocif.Activity>()
@@ -145,6 +225,11 @@
         public string TerminalCode { get; set; }
         public List<ProjectActivityViewModel> ProjectActivityViewModels { get { return _projectActivityViewModels; } }
         public Activity RootActivity { get; private set; }
+
+        /// <summary>
+        /// Says why the last load brought back no project; null while loading and after a success.
+        /// </summary>
+        public string LoadError { get; private set; }
         #endregion
     }
 }
